When a WMI value comes out wrong or cannot be read, WmiInfo leaves no trace of why. A null row silently becomes the type's default, so a missing number looks like a real zero. A row that does not convert, or a query without rows, ends in a general exception that does not say which value or row was involved. Nothing shows when the deferred query ran or how long it took. Please have these situations reported through the standard .NET trace output, identifying the value concerned. Results and exceptions must stay as they are, and code that creates these values should not need changing.

Values runs the query on first read, turns each row into T and keeps the array. Three things happen there without a word. A null row becomes default(T), a row that Convert.ChangeType rejects throws out of the Select lambda, and an empty result gives an empty array that only hurts later, when Value indexes element zero. None of these says which WMI value was being read, and the object itself holds nothing but the query, the units and the array.

The null case misleads most, because it looks like success. Take a ulong value whose rows are null and 512. Today Values is 0 and 512, and Value is 0, with nothing to tell it from a real zero. Afterwards the array is the same, but an information line says that row index 0 is null and that the default of UInt64 is used. I choose information rather than warning because null is an expected answer here: the code handles it on purpose, and a logical disk without a medium probably reports its size that way.

A failed conversion is the opposite: loud but vague. If a uint value gets a row holding the Int32 -1, Convert.ChangeType throws an OverflowException that mentions neither the row nor the value. I catch it in a small ConvertRow method, trace an error with the row index, the actual type, the content, the target type and the exception message, and then rethrow with a bare throw. The caller still receives the same OverflowException. Wrapping it in a richer exception would read better at the call site, but it would break any handler that catches the present types, so tracing is the safer choice.

For an empty result, Value throws an IndexOutOfRangeException from Values[0], which looks like a programming mistake and not like a machine without, say, a video controller. I check the length first, trace an error saying that the query returned no rows, and then let the same indexing throw as before. Values itself still returns an empty array for such a query, which is a legitimate answer, so the error belongs in Value alone.

Such messages are of little use without a name. I could print the query object, but whether WmiQuery has a helpful ToString still has to be checked. The program creates these objects in static properties such as BiosVersion and LogicalDiskDriveType, so the member that calls the constructor is already a good label. An optional constructor parameter marked CallerMemberName picks that up, and the calls with one query, or with a query and two units, compile as written. The unit constructor has to pass its own name on to the other one; otherwise the label would depend on how the attribute treats a constructor initializer. An assembly built against the old constructor signatures would need recompiling, which probably happens anyway in a single solution.

I also want to see the successful read, since the query runs at whatever moment the value is first touched and may block there. A Stopwatch started before Run and read after ToArray covers the query, the enumeration of its results and the conversion, and one information line gives the row count and the milliseconds. Because the array is kept, this appears once per object. A query that fails in Run gets no line of its own: its WmiQueryException still goes straight to the reader, as the class summary promises.

System.Diagnostics.Trace fits because it adds no dependency and leaves the destination to the application's listeners. The calls are compiled in only where the TRACE symbol is defined, which is the usual setting for both debug and release builds. Without an extra listener the lines go to the debugger output, so a normal user sees no difference.

A test should attach a listener and pin down the text and the outcome together: a null row gives the default plus an information line, an unconvertible row gives an error line and the original exception type, and Value on an empty result gives an error line and still an IndexOutOfRangeException. It should also check that the creating member's name appears for both constructors, and that a second read of Values traces nothing new.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Tools.Windows.WindowsManagementInstrumentation
 {
@@ -8,21 +10,25 @@
     /// A WMI value of type T. The query runs when the value is first read; a failed query throws
     /// its <see cref="WmiQueryException"/> there. With a unit pair, ToString shows the value in the
     /// target unit, or in the source unit while it is less than one target unit.
+    /// Reading the rows is reported through <see cref="Trace"/>, under the name of the member that
+    /// created the value.
     /// </summary>
     public class WmiInfo<T>
     {
         private readonly WmiQuery _query;
         private readonly WmiInfoUnit? _from;
         private readonly WmiInfoUnit? _to;
+        private readonly string _name;
         private T[] _values;
 
-        public WmiInfo(WmiQuery query)
+        public WmiInfo(WmiQuery query, [CallerMemberName] string name = null)
         {
             _query = query;
+            _name = name;
         }
 
-        public WmiInfo(WmiQuery query, WmiInfoUnit from, WmiInfoUnit to)
-            : this(query)
+        public WmiInfo(WmiQuery query, WmiInfoUnit from, WmiInfoUnit to, [CallerMemberName] string name = null)
+            : this(query, name)
         {
             _from = from;
             _to = to;
@@ -37,10 +43,13 @@
             {
                 if (_values == null)
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     _query.Run();
                     _values = _query.Results
-                        .Select(r => r == null ? default(T) : (T)Convert.ChangeType(r, typeof(T), CultureInfo.InvariantCulture))
+                        .Select((r, i) => ConvertRow(r, i))
                         .ToArray();
+                    Trace.TraceInformation("WMI value {0}: read {1} row(s) in {2} ms.",
+                        _name, _values.Length, watch.ElapsedMilliseconds);
                 }
                 return _values;
             }
@@ -51,7 +60,34 @@
         /// </summary>
         public T Value
         {
-            get { return Values[0]; }
+            get
+            {
+                if (Values.Length == 0)
+                {
+                    Trace.TraceError("WMI value {0}: the query returned no rows, there is no first value.", _name);
+                }
+                return Values[0];
+            }
+        }
+
+        private T ConvertRow(object row, int index)
+        {
+            if (row == null)
+            {
+                Trace.TraceInformation("WMI value {0}: row index {1} is null, using the default of {2}.",
+                    _name, index, typeof(T).Name);
+                return default(T);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(row, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WMI value {0}: row index {1} holds {2} '{3}', which does not convert to {4}: {5}",
+                    _name, index, row.GetType().Name, row, typeof(T).Name, ex.Message);
+                throw;
+            }
         }
 
         public override string ToString()
